The tuning panel has no way back. Each slider writes straight into the Shu's Properties, so the value from before a drag is lost as soon as the slider moves. Defaults and Reset replace the whole object in one click, right beside Save, and take all unsaved tuning with them. Tuning is trial and error, so I want to step back from inside the panel: latest change first, a whole drag as one step, with Defaults and Reset covered too. A few dozen steps are enough. Existing buttons, saved files and the Tab toggle should work as they do now.

The panel is a live editor. Its header says it writes straight into the Shu's Properties object on every GUI pass, which is what makes it useful: I move something and the Shu responds at once. The cost is that nothing remembers the previous value. If SmallMass felt right at 8.3 and I drag it to 14 to see what happens, 8.3 is gone unless I wrote it down.

The buttons make this worse. Defaults assigns ShuProperties.Default() to myShu.Properties and Reset assigns the result of ShuProperties.Load. Both drop the old object without asking. They are 95 pixels wide at a spacing of 100, so only 5 pixels separate Reset from Save. Aiming for Save and hitting Reset throws away exactly the work I was about to keep.

A confirmation prompt on Defaults and Reset would be the smaller remedy, but it does nothing for drags and adds a click to an action that is often intended. Keeping just the object those two buttons replace would be smaller still, and has the same gap. What fits trial and error is an ordinary undo history that treats a drag and a button press alike.

A step needs two things. The first is the Properties object that was in use, because Defaults and Reset swap the object itself. The second is a copy of the values it held, because a drag changes the object in place and a reference alone would only show me the new numbers. So UndoStep holds Target and Values, and undoing means copying Values into Target and then making Target the Shu's Properties again. For a drag the last assignment normally puts back the object already there; for Defaults or Reset it brings back the earlier one.

Putting the earlier object back has another benefit. If ShuProperties carries settings the panel has no slider for, they return with that object after a Defaults or Reset, even though my copy knows only the panel's values. Had I copied the old numbers into the new default object instead, such settings would stay at their defaults.

For the copy itself I start from ShuProperties.Default(), which the existing comment describes as a fresh instance, and assign the values one by one in CopyValues. Reflection would be shorter, but it would depend on how ShuProperties stores its members, and plain assignments are checked by the compiler. The drawback is upkeep: a slider added later also needs a line in CopyValues. I state that in the method's comment, since forgetting it would make undo silently skip that value.

The harder question is when to record. OnGUI runs many times during one drag, and a step per pass would force me to press the button dozens of times to get back. I therefore take a candidate step when the current event is a MouseDown, before either column is drawn. It has to come first because pressing on a slider's track can move the value on that very pass. The candidate is only held in beforeDrag at that point, so clicking somewhere harmless does not add to the history.

After both columns are drawn I look at GUI.changed. If it is set and a candidate is waiting, the candidate goes into the history and beforeDrag becomes null. Later passes of the same drag still report changes but find no candidate, so the drag counts once. I clear GUI.changed before the first column so the check reflects only the sliders, and I place the check ahead of the buttons because clicking a button sets the same flag.

With the earlier numbers, SmallMass starts at 8.3, the press captures 8.3, and the drag passes through 10 and 12 to 14. Today the panel ends at 14 and offers nothing else. With the history, the first moving pass stores the step holding 8.3, the passes after it store nothing, and one press of Undo sets SmallMass back to 8.3. If I then drag GravMultSmall and press Defaults, two presses of Undo return first the tuned object and then the earlier gravity value, in that order.

Defaults and Reset need no such care, since each click is one action. Both take and store a step immediately before they assign the new object. Reset gets a step even when Load fails and hands back something unexpected, because the step is stored before Load is called. Save changes nothing in memory, so it records nothing, and undoing after a save alters only the live values; the file stays as written until Save is pressed again.

The button takes the next slot to the left, at width minus 400, with the same size as its neighbours. On a 1024-wide screen that is x = 624, well clear of the left column, which ends at 205. On a window narrower than 605 pixels it would reach into that column's strip, which I accept for a tuning tool. It is greyed out when the history is empty, which also means UndoLastStep never runs on an empty list, and GUI.enabled goes back to true straight afterwards.

The history is capped at 50 steps and drops the oldest beyond that. Each step is only a small object, so memory is hardly pressing, but a long play session should not grow a list without end. There is one imperfection I am leaving in: GUI.changed reports that a control reacted, which is not strictly proof that a number differs, so grabbing a thumb and barely moving could store a step that restores identical values. Comparing every value to avoid one wasted press does not seem worth the extra code.

Callers should see no difference. A test adds this component with AddComponent and reads editorEnabled, and neither the field nor its toggle in Update is affected. The new members are all private, and the history belongs to the component, so hiding the panel with Tab and showing it again keeps the steps.

A test should pin down that one drag across several passes gives one step and restores the starting value, and that undoing Defaults brings back the same Properties object along with its numbers. It should also check that steps come back latest first, that a fifty-first step pushes out the oldest, and that every value handled by CopyValues survives a round trip. That last check matters most, since a missing line there would be easy to overlook. Driving OnGUI with made-up mouse events is probably awkward, so the drag case may have to be checked by hand in play mode.

@@ -2,10 +2,11 @@
  * Draws an in-game tuning panel that writes straight into the Shu's Properties object on every GUI
  * pass while editorEnabled is true. Update toggles the panel when Tab is released. The left column
  * holds the stopper, push, speed-limit, jump, drag, stopping and charge-time values. The right
- * column holds size, mass, bounciness, friction and gravity multipliers. Three buttons at the
- * bottom right replace Properties with defaults, reload it from the Shu's propertyFile, or save it
- * to that file.
+ * column holds size, mass, bounciness, friction and gravity multipliers. Four buttons at the
+ * bottom right replace Properties with defaults, reload it from the Shu's propertyFile, save it to
+ * that file, or undo the latest slider drag, Defaults or Reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,22 @@
 	public bool editorEnabled = false;
 	private Shu myShu;
 	
+	/// <summary>
+	/// One state the panel can go back to: the Properties object that was in use, and a copy of
+	/// the values it held then.
+	/// </summary>
+	private class UndoStep {
+		public ShuProperties Target;
+		public ShuProperties Values;
+	}
+	
+	// The oldest step is dropped once more than this many are held.
+	private const int MaxUndoSteps = 50;
+	// Oldest first; Undo takes from the end.
+	private List<UndoStep> undoSteps = new List<UndoStep>();
+	// Taken when a mouse button goes down, and stored as a step only if a slider then moves.
+	private UndoStep beforeDrag;
+	
 	// Use this for initialization
 	void Start () {
 		// The RequireComponent attribute means a Shu is expected on this same object, and this
@@ -36,6 +53,13 @@
 		// hidden.
 		if (!editorEnabled)
 			return;
+		
+		// A slider drag starts with a mouse press, so the values before it are taken here, ahead of
+		// the sliders that may change them on this same pass.
+		if (Event.current.type == EventType.MouseDown)
+			beforeDrag = TakeUndoStep();
+		// Cleared so that the check after the sliders sees only what they did.
+		GUI.changed = false;
 		
 		GUILayout.BeginArea(new Rect(5, 5, 200, 800));
 		
@@ -158,14 +182,24 @@
 		
 		GUILayout.EndArea();
 	
+		// A drag spans many passes. The first one that moves a slider stores the step and clears
+		// beforeDrag, so the rest of the drag adds nothing.
+		if (GUI.changed && beforeDrag != null) {
+			StoreUndoStep(beforeDrag);
+			beforeDrag = null;
+		}
+		
 		// The buttons are 95 pixels wide, spaced 100 pixels apart and sit 25 pixels above the
-		// bottom edge. Defaults is at width-100, Reset at width-200 and Save at width-300.
+		// bottom edge. Defaults is at width-100, Reset at width-200, Save at width-300 and Undo at
+		// width-400.
 		if (GUI.Button(new Rect(Screen.width - 100, Screen.height - 25, 95, 20), "Defaults")) {
+			StoreUndoStep(TakeUndoStep());
 			// Replaces the whole Properties object with a fresh instance that holds only the field
 			// initialiser values.
 			myShu.Properties = ShuProperties.Default();
 		}
 		if (GUI.Button(new Rect(Screen.width - 200, Screen.height - 25, 95, 20), "Reset")) {
+			StoreUndoStep(TakeUndoStep());
 			// Reloads from Resources. If the asset is missing, Load logs a warning and returns
 			// defaults instead.
 			myShu.Properties = ShuProperties.Load(myShu.propertyFile);
@@ -175,6 +209,12 @@
 			// folder that Reset loads from.
 			myShu.Properties.Save(myShu.propertyFile);
 		}
+		// Greyed out while there is nothing to go back to.
+		GUI.enabled = undoSteps.Count > 0;
+		if (GUI.Button(new Rect(Screen.width - 400, Screen.height - 25, 95, 20), "Undo")) {
+			UndoLastStep();
+		}
+		GUI.enabled = true;
 	}
 	
 	void Update () {
@@ -184,4 +224,64 @@
 			editorEnabled = !editorEnabled;
 		}
 	}
+	
+	// Captures the current state without storing it in the history yet.
+	private UndoStep TakeUndoStep () {
+		UndoStep step = new UndoStep();
+		step.Target = myShu.Properties;
+		step.Values = ShuProperties.Default();
+		CopyValues(step.Target, step.Values);
+		return step;
+	}
+	
+	private void StoreUndoStep (UndoStep step) {
+		undoSteps.Add(step);
+		if (undoSteps.Count > MaxUndoSteps)
+			undoSteps.RemoveAt(0);
+	}
+	
+	private void UndoLastStep () {
+		UndoStep step = undoSteps[undoSteps.Count - 1];
+		undoSteps.RemoveAt(undoSteps.Count - 1);
+		CopyValues(step.Values, step.Target);
+		// Defaults and Reset swap the whole object, so the earlier one is put back as well.
+		myShu.Properties = step.Target;
+	}
+	
+	/// <summary>
+	/// Copies every value the panel can edit. A new slider needs a line here too, or Undo will
+	/// skip its value.
+	/// </summary>
+	private static void CopyValues (ShuProperties from, ShuProperties to) {
+		to.MaxTorqueWhenSmall = from.MaxTorqueWhenSmall;
+		to.MaxTorqueWhenLarge = from.MaxTorqueWhenLarge;
+		to.RotationLimitWhenSmall = from.RotationLimitWhenSmall;
+		to.RotationLimitWhenLarge = from.RotationLimitWhenLarge;
+		to.MaxLeftRightPush = from.MaxLeftRightPush;
+		to.SpeedLimitX = from.SpeedLimitX;
+		to.MaxUpDownPush = from.MaxUpDownPush;
+		to.SpeedLimitY = from.SpeedLimitY;
+		to.MinJumpVelocity = from.MinJumpVelocity;
+		to.MaxJumpVelocity = from.MaxJumpVelocity;
+		to.DragWhenSmall = from.DragWhenSmall;
+		to.DragWhenLarge = from.DragWhenLarge;
+		to.DragWhenEating = from.DragWhenEating;
+		to.StoppingPowerSmall = from.StoppingPowerSmall;
+		to.StoppingPowerLarge = from.StoppingPowerLarge;
+		to.FullStopThresholdRot = from.FullStopThresholdRot;
+		to.FullStopThresholdLin = from.FullStopThresholdLin;
+		to.TotalChargeTime = from.TotalChargeTime;
+		to.SmallSize = from.SmallSize;
+		to.LargeSize = from.LargeSize;
+		to.SmallMass = from.SmallMass;
+		to.LargeMass = from.LargeMass;
+		to.BouncinessWhenSmall = from.BouncinessWhenSmall;
+		to.BouncinessWhenLarge = from.BouncinessWhenLarge;
+		to.DynamicFrictionWhenSmall = from.DynamicFrictionWhenSmall;
+		to.DynamicFrictionWhenLarge = from.DynamicFrictionWhenLarge;
+		to.StaticFrictionWhenSmall = from.StaticFrictionWhenSmall;
+		to.StaticFrictionWhenLarge = from.StaticFrictionWhenLarge;
+		to.GravMultSmall = from.GravMultSmall;
+		to.GravMultLarge = from.GravMultLarge;
+	}
 }
